The spam scan on the received messages tab handles a flagged sender badly. Its count says "Spammers found" but counts flagged messages, so one sender with three flagged messages shows as three spammers and is unfollowed three times. After a Yes, the question promises that the sender's direct messages are removed, yet only the flagged ones are deleted. The list also removes the first row carrying the sender's name, which need not be the message that was deleted. The list can then show a deleted message and hide one that still exists. The cleanup should work per sender, consistently with what the question tells the user.

Today the scan loop walks every row of lvDirectMessages. A row counts as spam when ClassesAndTools.GetSocialMediaUserCheck returns true for the sender or when SocialScanMessage finds at least one hit in the text. Each flagged row adds one entry to SpamList in the form "screen name,id,type" and adds one to TotalSPAM. The question box then reads TotalSPAM + " Spammers found." On Yes, the unfollow pass splits each entry, unfollows row[0], and, when row[2] is "Message", deletes message row[1] and calls lvDirectMessages.Items.RemoveByKey(row[0]).

Three things go wrong, and they have one cause: the cleanup works per flagged message while everything the user is told is about senders. The first is the count. TotalSPAM is incremented per row, so "Spammers found" counts messages. The second is that TwitterUnfollowFromAccount runs once per flagged row, so a sender with several flagged messages is unfollowed several times. The third is the deletion. The question says "Any direct messages will be removed automatically", but only the flagged messages are deleted. The others from the same, now unfollowed, sender stay on the server and in the list.

The row removal is the most visible part. MessageRow sets row.Name to the screen name, so every row from one sender shares the same key. RemoveByKey removes the first row with that key, not the row of the message just deleted. Take a sender "bob" with two received messages: id 10 first in the list and clean, id 20 second and flagged by the text scan, with the user check false. Today SpamList holds "bob,20,Message" and TotalSPAM is 1. After Yes, message 20 is deleted on the server and RemoveByKey("bob") removes the row for id 10. The list keeps a row for a message that no longer exists and drops the row for message 10, which still does.

The obvious local patch is to make the key unique, for instance by setting row.Name to the id and removing by row[1]. That fixes the wrong-row removal only. It leaves the inflated count, the repeated unfollow and the unflagged messages of a sender who is being unfollowed. It would also change what the Name means for every list that MessageRow fills, mentions included, for the sake of one handler. I keep Name as the screen name and stop relying on it to pick out one message.

I make SpamList a list of flagged senders, each listed once. In the scan loop the condition becomes bIsSpam && !SpamList.Contains(acct). The entry is just acct, and TotalSPAM is incremented only when a sender is added, so it now counts spammers, as the question text says. The stored "name,id,type" format is no longer needed, because the pass after the answer reads the rows again. SpamList is a private field that lives only in memory between the scan and the answer, so nothing saved or shared depends on its old format. Its doc comment has to be rewritten, because it currently describes the three-part string and the split by position.

The unfollow pass loops over the senders. For each one it calls TwitterUnfollowFromAccount once, does the same DoEvents, and sets the same "un-followed" label text as before. It then walks a copy of lvDirectMessages.Items, made with new System.Collections.ArrayList as btndeleteallmsg already does, so rows can be removed inside the loop. For every row whose Text equals the sender and whose SubItems[4].Text is "Message", it deletes SubItems[2].Text through DeleteDirectMessages and removes that exact item with Items.Remove(lvi). The type check is kept so that the pass still never sends a delete for a row that is not a message. The two-millisecond pause moves from between entries to between senders.

Under the new lines the "bob" case gives SpamList = ["bob"] and TotalSPAM = 1. After Yes, bob is unfollowed once, messages 10 and 20 are both deleted, and both rows leave the list. Now take a sender "alice" whose user check returns true and who has three received messages with ids 1, 2 and 3. Today the box says "3 Spammers found", alice is unfollowed three times, and the three RemoveByKey calls happen to remove her three rows. With the change the box says "1 Spammers found", alice is unfollowed once, and the same three messages and rows go.

Comparing rows with lvi.Text != SpamSender is exact, and so is SpamList.Contains. That is enough here, because both the flagged name and the row text come from the same dm.SenderScreenName that Load put into column 0. No difference in case can arise between them.

The order within a row stays delete first, then remove from the list, as it is today. If DeleteDirectMessages throws, the row of the message that failed therefore stays visible. Because the pass reads the list again after the answer, a row that vanished in the meantime, during the DoEvents before the question box, is simply not found and not acted on. The old code would still have sent a delete for it from the stored id.

A No answer behaves exactly as before. Nothing is unfollowed or deleted, and SpamList.Clear still runs, so the next scan starts empty. When nothing is flagged, TotalSPAM stays 0 and no question is asked, as now. The progress form, its centring and the "Processing i of n messages" label of the scan loop are untouched.

Comments elsewhere in the file become false and have to follow. The btnScan_Click summary should say that each flagged sender is unfollowed once and that all of their received direct messages are deleted, flagged or not. The Load summary describes the Name as "the key that the scan removes rows by", and the comment in MessageRow says RemoveByKey in btnScan_Click finds rows by it. Both have to say instead that the Name is the screen name, which several rows may share. The comment inside the pass about unfollowing "either way" is replaced by one that matches the new per-sender loop.

The delete, delete-all, unfollow and profile handlers remove items by reference or read sub-items by index. They never used the Name, so they are unaffected. MessageRow still returns the same columns in the same order with the same Name, so Load fills the lists as before. The static AccountName, which callers set before showing the form, is used the same way.

A test should stub the user check and the text scan. With "bob" flagged on one of two messages, it should assert exactly one unfollow call for bob, delete calls for both ids, and no bob rows left in lvDirectMessages. With a sender flagged on every message, it should assert one unfollow and a question reading "1 Spammers found." Rows from unflagged senders must survive, and a No answer must make no service calls.

@@ -24,8 +24,9 @@
         /// </summary>
         public static string AccountName = "";
         /// <summary>
-        /// Spam hits from the last scan, each stored as "screen name,id,type" joined with commas.
-        /// btnScan splits them back by position, so the three parts must stay in this order.
+        /// Screen names of the senders flagged by the last scan, each listed once however many of
+        /// their messages were flagged. The unfollow pass in btnScan works through them one sender
+        /// at a time and finds that sender's rows in the list again.
         /// </summary>
         List<string> SpamList = new List<string>();
         public SocialDirectMessages()
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Checks each row of lvDirectMessages for spam, whatever tab is shown. It then asks
-        /// whether to unfollow every flagged sender and delete their direct messages.
+        /// whether to unfollow every flagged sender, once each, and delete all of their received
+        /// direct messages, flagged or not.
         /// </summary>
         private void btnScan_Click(object sender, EventArgs e)
         {
@@ -70,11 +72,11 @@
                 bool bIsSpam = ClassesAndTools.GetSocialMediaUserCheck(acct);
                 long nSpamCount = ClassesAndTools.SocialScanMessage(lvi.SubItems[1].Text);
                 if (nSpamCount > 0) bIsSpam = true;
-                if (bIsSpam)
-                {
-                    // Stores the sender, the id (sub-item 2) and the type (sub-item 4), so the
-                    // unfollow pass below works from SpamList alone and reads no list rows.
-                    SpamList.Add(acct + "," + lvi.SubItems[2].Text + "," + lvi.SubItems[4].Text);
+                // A sender is listed and counted once, however many of their messages are
+                // flagged, so the total below counts spammers and not messages.
+                if (bIsSpam && !SpamList.Contains(acct))
+                {
+                    SpamList.Add(acct);
                     TotalSPAM++;
                 }
             }
@@ -95,24 +97,27 @@
                     f.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                     f.Location = new System.Drawing.Point((this.Location.X + ((this.Width - f.Width) / 2)), (this.Location.Y + ((this.Height - f.Height) / 2)));
                     f.Show();
-                    foreach (string SpamEntry in SpamList)
-                    {
-                        // row[0] is the screen name, row[1] the message id and row[2] the type, in
-                        // the order joined in the scan loop.
-                        string[] row = SpamEntry.Split(',');
-                        ClassesAndTools.TwitterUnfollowFromAccount(SocialDirectMessages.AccountName, row[0]);
+                    foreach (string SpamSender in SpamList)
+                    {
+                        // Each flagged sender is unfollowed exactly once.
+                        ClassesAndTools.TwitterUnfollowFromAccount(SocialDirectMessages.AccountName, SpamSender);
                         System.Windows.Forms.Application.DoEvents();
-                        f.lblInfo.Text = row[0] + " un-followed";
-                        // Only rows typed "Message" have a direct message to delete by id; the
-                        // sender is unfollowed either way.
-                        if (row[2] == "Message")
+                        f.lblInfo.Text = SpamSender + " un-followed";
+                        // Every received row from this sender goes, not only the flagged ones, as
+                        // the question above promises. Loops over an ArrayList copy of Items so
+                        // rows can be removed inside the loop, and removes each matched item
+                        // itself, so a row is never taken for another message of the same sender.
+                        foreach (ListViewItem lvi in new System.Collections.ArrayList(lvDirectMessages.Items))
                         {
-                            ClassesAndTools.DeleteDirectMessages(row[1], SocialDirectMessages.AccountName);
-                            // RemoveByKey matches the row's Name, which MessageRow sets to the
-                            // screen name.
-                            lvDirectMessages.Items.RemoveByKey(row[0]);
+                            if (lvi.Text != SpamSender) continue;
+                            // Only rows typed "Message" have a direct message to delete by id.
+                            if (lvi.SubItems[4].Text == "Message")
+                            {
+                                ClassesAndTools.DeleteDirectMessages(lvi.SubItems[2].Text, SocialDirectMessages.AccountName);
+                                lvDirectMessages.Items.Remove(lvi);
+                            }
                         }
-                        // Pauses 2 milliseconds between entries.
+                        // Pauses 2 milliseconds between senders.
                         System.Threading.Thread.Sleep(2);
                     }
                     f.Close();
@@ -276,8 +281,8 @@
 
         /// <summary>
         /// Fills the four lists for AccountName. The message lists hold the screen name (also the
-        /// row's Name, the key that the scan removes rows by), the message, the id, a blank, the
-        /// type and the date; My Tweets holds the text, the id, a blank and the date.
+        /// row's Name), the message, the id, a blank, the type and the date; My Tweets holds the
+        /// text, the id, a blank and the date.
         /// </summary>
         private void SocialDirectMessages_Load(object sender, EventArgs e)
         {
@@ -313,7 +318,8 @@
         private static ListViewItem MessageRow(string ScreenName, string Text, long ID, string Type, DateTime Date)
         {
             ListViewItem row = new ListViewItem(new[] { ScreenName, Text, ID.ToString(), "", Type, Date.ToString("d") });
-            // The Name is the key that RemoveByKey in btnScan_Click finds rows by.
+            // The Name is the screen name. Several rows can share it, so it does not pick out one
+            // message; handlers that remove a single row remove the item itself.
             row.Name = ScreenName;
             return row;
         }
